After running a tag read, the code that ran the command learns the tag only by subscribing to the device's Read event. Let it also get the tag from the command itself, with no tag left over from an earlier read when an exchange fails. The event should stay as it is.

The string that comes back from communicationClient.Execute goes straight into the PtlNFCEventArgs constructor, and that object is handed to RaiseRead. Nothing on the command keeps the value. Code that runs one read and wants its tag therefore has to attach a handler, run the command and carry the string back out of the handler, which is awkward for something it has just asked for.

I want the command to remember the tag in a readable property that only the command can set. Putting the value on ExecutionResult would be the other route, but that type presumably serves other commands that have no tag to report. The lock code in PtlEleLock creates this command with no arguments and takes an ExecutionResult from Execute; neither of those changes, so it keeps working and can read the property when it needs to.

The order of the steps matters. The remembered tag is cleared before the protocol object is built, so an exchange that throws leaves null and not the tag of an earlier run. It is then set before RaiseRead, because a handler that throws does not undo the fact that the tag was read. That means a non-null tag alone does not prove the whole call succeeded, and the property's comment has to say so. Calls rejected for their arguments never reach the clearing step, so they leave the property alone, which also belongs in the comment.

Suppose the client returns "04A2B3C4". Today that string reaches only the Read handlers; afterwards the handlers get the same string and the property holds "04A2B3C4" too. If the same command then runs again and the client throws, the property is null. A test should pin down both cases, plus a Read handler that throws after a good exchange, where the property must still hold the tag.

@@ -15,6 +15,17 @@
 {
     internal class ReadNfcTagCommand : PtlCommand
     {
+
+        #region Properties
+
+        /// <summary>
+        /// Tag returned by the latest exchange, or null if there was none or it failed. It is kept
+        /// even when a Read handler throws, so the ExecutionResult still has to be checked. A call
+        /// rejected for its arguments leaves it unchanged.
+        /// </summary>
+        internal String LastReadTag { get; private set; }
+
+        #endregion
 
         #region Excute
 
@@ -47,9 +58,12 @@
                 sw.Start();
 
 
+                // Cleared first, so a failed exchange does not leave the tag of an earlier read.
+                LastReadTag = null;
                 HexIdProtocol protocol = new HexIdProtocol();
-                PtlNFCEventArgs nfc = new PtlNFCEventArgs(
-                    communicationClient.Execute<String>(device.Address, protocol));
+                String tag = communicationClient.Execute<String>(device.Address, protocol);
+                LastReadTag = tag;
+                PtlNFCEventArgs nfc = new PtlNFCEventArgs(tag);
 
                 unicastDevice.RaiseRead(nfc);
 
